When the application is already running and a user opens a file from another folder, for example `PriroBex report.txt` in a console, the running instance receives the bare relative name. It then looks for the file in its own working directory, not the launcher's, so it finds nothing or the wrong file. Arguments that name existing files or folders should reach the running instance as full paths.

When `InitializeAsFirstInstance` finds the mutex already taken, it passes `Environment.GetCommandLineArgs()` to `_signalFirstInstance`. That method writes each argument, unchanged, as one line on the named pipe. The listening side reads the lines back and passes them to `SignalExternalCommandLineArgs` on the first instance's UI thread. A relative argument is only meaningful against the working directory of the process that received it, and that process is the short-lived second instance. Once the text crosses the pipe, the directory it was relative to is lost. The first instance can only resolve it against its own current directory, which is wherever it happened to be started.

I resolve the paths on the sending side, just before each line is written. The other option is to send the second instance's current directory as an extra line and let the receiver combine it with each argument. That would change what travels over the pipe: one line per argument, exe path first. A first instance from an older build would then treat the directory as an argument. Making the arguments absolute before sending keeps the format exactly as it is, and leaves the listener and every `SignalExternalCommandLineArgs` implementation untouched.

I cannot tell which arguments are meant as paths, so I expand only those that name something that exists: `File.Exists(arg) || Directory.Exists(arg)`. Switches and other free text pass through as given. The exe path in the first element is normally already absolute, so `Path.GetFullPath` leaves it unchanged. `File.Exists` and `Directory.Exists` return false instead of throwing, but `Path.GetFullPath` can still throw on odd input such as a path that is too long. I catch that locally and fall back to the original text, so one strange argument cannot abort the whole handoff through the outer catch. Empty strings are returned at once. There is a small risk that a switch happens to match a file name in the current directory and gets expanded. I accept that, because a switch like that would already be ambiguous. The class summary describes what the second instance sends, so it gets a clause about the expanded paths.

Take a second launch in `C:\Docs` with the arguments `report.txt /new`, where `C:\Docs\report.txt` exists. Today the pipe carries `report.txt` and `/new`. The first instance, started in its install folder, resolves `report.txt` there. With the change the pipe carries `C:\Docs\report.txt` and `/new`. An argument `missing.txt` that does not exist still goes across unchanged, as today.

A test should start the sender from a temporary directory holding a known file. It should check that the received line is that file's full path, that a nonexistent name and a switch arrive verbatim, and that the number and order of lines match the arguments.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Keeps one instance of the application per user. The first launch owns a named mutex and
-    /// listens on a named pipe; a later launch hands its command line over the pipe, and the first
-    /// instance passes it to SignalExternalCommandLineArgs on its UI thread.
+    /// listens on a named pipe; a later launch hands its command line over the pipe, with arguments
+    /// that name existing files or folders made absolute, and the first instance passes it to
+    /// SignalExternalCommandLineArgs on its UI thread.
     /// </summary>
     public static class SingleInstance<TApplication> where TApplication : Application, ISingleInstanceApp
     {
@@ -79,7 +80,7 @@
                     {
                         foreach (string arg in args)
                         {
-                            writer.WriteLine(arg);
+                            writer.WriteLine(_toHandOver(arg));
                         }
                     }
                 }
@@ -89,5 +90,29 @@
                 // The first instance is closing or does not answer: there is no one to hand on to.
             }
         }
+
+        /// <summary>
+        /// The first instance resolves paths against its own working directory, which need not be
+        /// this launch's; an argument naming an existing file or folder is therefore handed on in full.
+        /// </summary>
+        private static string _toHandOver(string arg)
+        {
+            if (string.IsNullOrEmpty(arg))
+            {
+                return arg;
+            }
+            try
+            {
+                if (File.Exists(arg) || Directory.Exists(arg))
+                {
+                    return Path.GetFullPath(arg);
+                }
+            }
+            catch (Exception)
+            {
+                // Not a usable path (bad characters, too long): pass it on as given.
+            }
+            return arg;
+        }
     }
 }
